A part that lacks a mark, type or size gets an SOVName with leading, trailing or doubled spaces, and a part with none of them gets a name of only spaces. The name should contain just the filled-in values, single-spaced, so it reads and compares cleanly.

SOVName is one interpolated string with two fixed spaces between mark, type and size. The spaces are written whether or not there is a value beside them, and the summary comment even states this. With mark "A1", type null and size "12" the result is "A1  12", with two spaces in the middle. With only the type "W" it is " W ", and with nothing set it is two bare spaces, which looks blank but is not an empty string. Any check for an empty name misses that last case.

The separator has to depend on the values that are present, so I collect the three, drop the blank ones and join the rest with a single space. Trimming the interpolated result would be shorter, but it only cures the ends: "A1  12" would keep its gap. Collapsing repeated spaces afterwards would also rewrite spaces that somebody typed inside a size, which is not this property's business. Filtering before joining leaves each filled-in value exactly as entered.

I treat a whitespace-only value like a null or empty one, since it adds nothing readable. Each value still goes through interpolation first, so null continues to become empty text and nothing new depends on the declared types of the three properties. The order stays mark, type, size. The filter needs System.Linq, and the summary comment has to change because its sentence about leaving the spaces in place stops being true.

A complete part is unaffected: "A1", "W" and "12" give "A1 W 12" before and after. The incomplete one becomes "A1 12", the lone type becomes "W", and the empty part becomes an empty string. Tests should pin those four, plus a type of " " and a size with an inner space. The part's view model reads SOVName straight through, so it shows the cleaner name too. Whether anything saves or matches on the old spacing still has to be checked.

@@ -5,6 +5,7 @@
  * change. Writes to Status are gated by StatusChangable.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Calteto.Repository;
 using Calteto.Tools;
 
@@ -42,10 +43,18 @@
 
     public string bidItemId { get => _bidId; set => Set(ref _bidId, value); }
     /// <summary>
-    /// The values are joined with single spaces: mark "A1", type "W" and size "12" give "A1 W 12".
-    /// A null value is written as empty, leaving its spaces in place.
+    /// The filled-in values are joined with single spaces: mark "A1", type "W" and size "12" give
+    /// "A1 W 12", and the same part without a type gives "A1 12".
+    /// A null or blank value is left out together with its space, so a part with none of the three
+    /// has an empty name.
     /// </summary>
-    public string SOVName { get => $"{mark} {type} {size}"; }
+    public string SOVName { get => JoinFilled($"{mark}", $"{type}", $"{size}"); }
+
+    private static string JoinFilled(params string[] values)
+    {
+        // Only the blank values are dropped; the others keep their text exactly as entered.
+        return string.Join(" ", values.Where(v => !string.IsNullOrWhiteSpace(v)));
+    }
 
     protected override void OnMarkChanged(string arg1, object arg2)
     {
